Applications cannot supply their own exclusive-record component to the shared factory. CreateBCExclusiveRecord is virtual and its comment promises that overriding it changes locking everywhere, but the private constructor rules out a subclass. Let an application wrap or replace the component that the public creator hands out, for example to audit or time locks. With nothing configured, callers must get the same component as today.

CreateBCExclusiveRecord always returns whatever CreateInstance builds for the IBCExclusiveRecord and BCExclusiveRecord pair. Its comment says that overriding the method changes the component used by every lock and unlock path. That route is closed in practice: s_Singleton is created with new BCCommonFactory(), and the private constructor stops any class outside this one from deriving. The method is virtual, yet an application has no means of using that.

One answer is to open the constructor and let the whole shared instance be swapped, but that exposes every creator at once. At least one caller depends on a concrete class: BCExclusiveProcessMethodContext casts the result of CreateBCCommonSystemUser to BCCommonSystemUser, so a freely substituted user component would fail there. I prefer a single property on the factory that affects only the exclusive-record component, which is the one whose comment already promises substitution.

The property holds a function that receives the standard component and returns the one to use. A parameterless creator would be simpler, but an application that only wants to time Lock would have to fetch the standard component through this same method, and would then recurse without end. Passing the component in avoids that, and a full replacement can simply ignore the argument. With the property left at null, CreateBCExclusiveRecord returns the BCExclusiveRecord built by CreateInstance, exactly as it does now. With r => new TimedRecord(r), where TimedRecord is an application class implementing IBCExclusiveRecord, the present code has no place for the function and the caller gets a plain BCExclusiveRecord; the new code returns a TimedRecord around it. If the function returns null, I throw an InvalidOperationException that names ExclusiveRecordWrapper, because callers such as BCMasterMethodContext call Unlock directly on the result and would otherwise fail with a NullReferenceException far from the cause.

All callers share one factory, so the property can be set while another thread is creating a component. The backing field is volatile, and the method copies it to a local before testing it, so clearing the property between the test and the call does no harm. Timing matters in another way: BCCommonSystemUserPublicKeyMethodContext obtains its component in a field initialiser, so a context that already exists keeps what it received. The property's documentation therefore advises setting it at start-up. It also says that only CreateBCExclusiveRecord is affected, since framework code that obtains the component through an internal contract probably needs members that an application class cannot implement.

The comment inside the method has to change too, because it should point at the property instead of at an override that nobody can write. A test should pin down four cases: a null property yields a BCExclusiveRecord, a configured function receives that standard component and its result is returned, a function returning null raises the InvalidOperationException, and setting the property back to null restores the standard result. Because the factory is shared, each test must reset the property when it finishes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORMETO.BaseFramework.BusinessComponent
 {
     /// <summary>
@@ -16,6 +18,26 @@
         /// </summary>
         private static BCCommonFactory s_Singleton = new BCCommonFactory();
 
+        private volatile Func<IBCExclusiveRecord, IBCExclusiveRecord> m_ExclusiveRecordWrapper;
+
+        /// <summary>
+        /// Optional function that receives each standard exclusive-record component and returns the
+        /// one to hand out instead. Null, the default, hands out the standard component.
+        /// Set it at start-up: components that were already created are not affected. It applies
+        /// only to <see cref="CreateBCExclusiveRecord" />.
+        /// </summary>
+        public Func<IBCExclusiveRecord, IBCExclusiveRecord> ExclusiveRecordWrapper
+        {
+            get
+            {
+                return m_ExclusiveRecordWrapper;
+            }
+            set
+            {
+                m_ExclusiveRecordWrapper = value;
+            }
+        }
+
         /// <summary>
         /// Single shared access point. Contexts call this directly wherever no component was
         /// injected.
@@ -270,9 +292,23 @@
         public virtual IBCExclusiveRecord CreateBCExclusiveRecord()
         {
             // The lock and unlock paths in every method context obtain their exclusive-record
-            // component here unless one was injected. Overriding this method changes the component
-            // used by all of them.
-            return CreateInstance<IBCExclusiveRecord, BCExclusiveRecord>();
+            // component here unless one was injected. Setting ExclusiveRecordWrapper changes the
+            // component used by all of them.
+            IBCExclusiveRecord standard = CreateInstance<IBCExclusiveRecord, BCExclusiveRecord>();
+
+            // Read the field once, so that clearing it on another thread does no harm here.
+            var wrapper = m_ExclusiveRecordWrapper;
+            if (wrapper == null)
+            {
+                return standard;
+            }
+
+            IBCExclusiveRecord wrapped = wrapper(standard);
+            if (wrapped == null)
+            {
+                throw new InvalidOperationException("ExclusiveRecordWrapper returned null.");
+            }
+            return wrapped;
         }
 
         /// <summary>
